Building the category condition's output does more work than the output needs. The result text is assembled through several temporary copies of every selected code, and the selection is looked up and walked more than once. The short text form also pays for format parsing just to join two strings. With many categories selected this is wasted allocation. Make both cheaper, with exactly the same text and null results as today.

GetResult reads cbChoose.SelectedItems three times: once for the null check, once for Any, and once for the loop. The loop fills a List<string> with the codes, string.Join turns that list into one string, AppendFormat copies that string into a StringBuilder while parsing a two-slot format, and ToString copies it out again. Every selected code is therefore copied three times, and the list grows by reallocation along the way. ToString has a smaller version of the same habit: it creates a builder and parses a format only to put a colon between id and cbChoose.Text.

The cost in GetResult grows with the size of the selection, so that is where the gain is, although I expect it to be modest per call. How often the two methods run depends on the report code that gathers conditions, which I have not measured; probably they run each time a report's conditions are collected or displayed. I could keep the list and only replace the format call, but the joined intermediate string would remain. Appending straight into one builder removes both the list and that string, and it needs nothing beyond the StringBuilder already used here. For ToString a plain string.Concat of three parts is enough.

The selection goes into a local, and the builder is created only when the first item arrives. That makes the separate Any call unnecessary: if the loop sees no item, the builder is still null and the method returns null, as it does now for an empty selection. The first item starts the text with "cy:" and each later one is preceded by a semicolon, so order is kept and there is no trailing separator. With C1 and then C2 selected, the present lines build the list, join it to "C1;C2" and format that into "cy:C1;C2"; the new lines append "cy:", "C1", ";" and "C2" to one builder and return the same "cy:C1;C2". With only C1 selected, both give "cy:C1".

Two odd cases need to stay put. A null Code counts as empty text in string.Join, and appending a null string to a builder adds nothing, so one selected item with a null Code still gives "cy:" and the separators around such an item survive. An item that is not an ItemMap still fails when Code is read, because the cast is the same. In ToString, a null Text contributes nothing in either form, so an id of "cat" gives "cat:" both ways.

Another condition casts the published message to Category and reads cbChoose.SelectedItems itself, so it does not depend on how these strings are built. A test should pin null for no selection, the one-code and two-code results in selection order, a null Code in the middle giving two adjacent semicolons, and the id-colon-text form with and without text.

@@ -103,9 +103,8 @@
         }
         public override string ToString()
         {
-            var builder = new StringBuilder();
-            builder.AppendFormat("{0}:{1}", id, cbChoose.Text);
-            return builder.ToString();
+            // A null text is treated as empty, which leaves just the id and the colon.
+            return string.Concat(id, ":", cbChoose.Text);
         }
 
         /// <summary>
@@ -114,18 +113,23 @@
         /// </summary>
         public override object GetResult()
         {
-            if (cbChoose.SelectedItems == null || cbChoose.SelectedItems.Any() == false) return null;
-
-            List<string> itemList = new List<string>();
-
-            foreach (var item in cbChoose.SelectedItems)
-            {
-                itemList.Add((item as ItemMap).Code);
-            }
-            var s_builder = new StringBuilder();
+            var selectedItems = cbChoose.SelectedItems;
+            if (selectedItems == null) return null;
+
+            // The builder is created with the first item, so it stays null for an empty selection.
+            StringBuilder s_builder = null;
+
             // Codes keep the selection order, so selecting C1 then C2 gives "cy:C1;C2".
-            s_builder.AppendFormat("{0}:{1}", "cy", string.Join(";", itemList));
-            return s_builder.ToString();
+            foreach (var item in selectedItems)
+            {
+                if (s_builder == null)
+                    s_builder = new StringBuilder("cy:");
+                else
+                    s_builder.Append(';');
+
+                s_builder.Append((item as ItemMap).Code);
+            }
+            return s_builder == null ? null : s_builder.ToString();
         }
 
         public void LoadData()
